The products-and-services list only works if the components list was requested earlier on the same service instance. Asked for first, it fails, and asked for later it uses whatever the last load left behind. A caller who needs both lists must know that order, and nothing in the method signatures reveals it. The service class should let a caller get both converted lists in one request, built from a single load and divided by the same classification rule as today. The two existing methods must keep behaving exactly as they do, and the interface contract stays as it is.

The service produces two converted lists from one set of items: those classified as Produto_Servico and all the others. ObterListaComponentesProdutosServicosEmpresa awaits CarregarProdutosServicosEmpresa and then filters the _produtosServicos field. ObterListaProdutosServicosEmpresa filters the same field but loads nothing itself, and its own comment says it needs a prior load on the instance. That hidden order is the awkward part: a caller who wants both halves has to make two calls in one particular sequence, and only a comment inside the class says so.

Take a fresh instance and a stock list with item A classified as Produto_Servico and items B and C classified otherwise. Today, asking for the products first calls Where on a null field, which throws ArgumentNullException. Asking for the components first passes A to the projection, and the products call afterwards passes B and C. With the new method, one call on that fresh instance loads the items, passes A to the projection for one list and B and C for the other, and returns both together. No earlier call is needed.

There is a subtler weakness as well. The two results are only halves of the same data if no other load happens between the two calls, because every load replaces the field. If two users of one instance interleave, one of them can pair components from one load with products from the next. Whether instances are shared like that probably depends on how the service is registered, which I still have to check, but a combined request should not rely on it either way.

So I have CarregarProdutosServicosEmpresa return the items it has just loaded as well as storing them. ObterComponentesEProdutosServicosEmpresa works on that returned value and never reads the field, so a concurrent load cannot swap the items underneath it. The field is still assigned, which means a later call to ObterListaProdutosServicosEmpresa finds the items of the combined load, just as it finds those of a components call today.

The obvious alternative is to make ObterListaProdutosServicosEmpresa load for itself. Loading on every call would double the service round trips for callers who already follow the order, and could give them a second, different set of items. Loading only when the field is null would remove the exception but leave the reliance on whatever was stored last. Neither offers a matched pair, so I leave that method's behaviour alone and give callers who want both lists a direct way to get them.

The classification test is currently written twice, once with == and once with !=. A third copy would make it easy for the halves to drift apart, so I put the comparison in a private EhComponente and have all three methods use it. The components method keeps the items it accepts and the products method keeps the ones it rejects, which selects exactly what the two comparisons select now. The combined method uses ToLookup with the same test, so the loaded sequence is walked once and every item lands on exactly one side, in its original relative order.

A load in which every item is Produto_Servico leaves the products side without a group. Indexing a lookup with a missing key gives an empty sequence, so the projection receives an empty sequence there, as it does today when Where matches nothing. An empty load gives two empty sequences in the same way. If the stock service fails, the exception propagates before the field is assigned, so an earlier load stays in place as it does now.

For the result I use a small nested class with two read-only properties, Componentes and ProdutosServicos. Both have the same type, so names matter more than position, and a plain class needs no assumption about the language version or tuple support of the target framework. The method lives on the concrete class only. Callers that hold IProdutoServicoEmpresaAppService will need a matching member there before they can use it, and that is a separate step. The comments that describe the shared field and which methods trigger a load also need correcting.

A test should call the combined method on a new instance with a mixed list and check that A reaches Componentes, that B and C reach ProdutosServicos, and that the stock service is called once. A second should use only Produto_Servico items and expect the other side to be projected from nothing. A third should call ObterListaProdutosServicosEmpresa after the combined method and confirm that it uses the stored items without loading again. The existing order, components and then products, deserves a check too, since both filters now go through EhComponente.

@@ -1,9 +1,10 @@
 /*
  * Loads products and services together with their federal taxations, units of measure and custom
  * fields, then splits them by classification into two converted lists.
- * CarregarProdutosServicosEmpresa fills the _produtosServicos field, and both public methods read
- * that field. Only ObterListaComponentesProdutosServicosEmpresa calls the loader, so
- * ObterListaProdutosServicosEmpresa works on whatever an earlier call stored on the same instance.
+ * CarregarProdutosServicosEmpresa fills the _produtosServicos field and returns the same items.
+ * ObterListaComponentesProdutosServicosEmpresa and ObterComponentesEProdutosServicosEmpresa call
+ * the loader. ObterListaProdutosServicosEmpresa does not, so it works on whatever an earlier call
+ * stored on the same instance.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,7 +26,7 @@
         private readonly IUnidadeMedidaService _unidadeMedidaService;
         private readonly IConfiguracaoService _configuracaoService;
         /// <summary>
-        /// This field is the state shared by the two public methods. It stays null until
+        /// This field is the state shared by the two single-list methods. It stays null until
         /// CarregarProdutosServicosEmpresa runs, and each later load replaces it.
         /// </summary>
         private IEnumerable<ProdutoEServico> _produtosServicos;
@@ -42,7 +43,7 @@
         }
 
 
-        private async Task CarregarProdutosServicosEmpresa()
+        private async Task<IEnumerable<ProdutoEServico>> CarregarProdutosServicosEmpresa()
         {
             // The three lookup sources are awaited one at a time, and all three must finish before
             // the stock service is called.
@@ -52,10 +53,12 @@
             // ToLookup groups the taxations by CodigoProdutoServico and the units by Und. Several
             // entries can share a key, and looking up a missing key returns an empty group rather
             // than throwing.
-            _produtosServicos = await _estoqueService.ObterListaProdutosServicos(
+            var produtosServicos = await _estoqueService.ObterListaProdutosServicos(
                                         tributacoesFederais.ToLookup(t => t.CodigoProdutoServico),
                                         unidadesMedidas.ToLookup(u => u.Und),
                                         camposPersonalizados);
+            _produtosServicos = produtosServicos;
+            return produtosServicos;
         }
 
         public async Task<ProdutoServicoEmpresaListaConversao> ObterListaComponentesProdutosServicosEmpresa()
@@ -63,14 +66,48 @@
             await CarregarProdutosServicosEmpresa();
             // Reloads everything, then keeps only the items classified as Produto_Servico.
             // Task.FromResult just wraps the synchronous projection result.
-            return await Task.FromResult(ProdutoEServicoEmpresaProjection.ProjectListModelAsConversao(_produtosServicos.Where(p => p.Classificacao == ClassificacaoProdutoServico.Produto_Servico)));
+            return await Task.FromResult(ProdutoEServicoEmpresaProjection.ProjectListModelAsConversao(_produtosServicos.Where(p => EhComponente(p))));
         }
         public async Task<ProdutoServicoEmpresaListaConversao> ObterListaProdutosServicosEmpresa()
         {
             // Takes every item whose classification is not Produto_Servico, which is the
-            // complement of the other method's filter. It loads nothing itself, so it needs a
+            // complement of what EhComponente accepts. It loads nothing itself, so it needs a
             // prior load on this instance.
-            return await Task.FromResult(ProdutoEServicoEmpresaProjection.ProjectListModelAsConversao(_produtosServicos.Where(p => p.Classificacao != ClassificacaoProdutoServico.Produto_Servico)));
+            return await Task.FromResult(ProdutoEServicoEmpresaProjection.ProjectListModelAsConversao(_produtosServicos.Where(p => !EhComponente(p))));
+        }
+
+        /// <summary>
+        /// Loads once and returns both converted lists, so it depends on no earlier call.
+        /// </summary>
+        public async Task<ListasProdutosServicosEmpresa> ObterComponentesEProdutosServicosEmpresa()
+        {
+            var produtosServicos = await CarregarProdutosServicosEmpresa();
+            // One pass splits the items. A side without items is an empty group.
+            var porComponente = produtosServicos.ToLookup(p => EhComponente(p));
+            return new ListasProdutosServicosEmpresa(
+                ProdutoEServicoEmpresaProjection.ProjectListModelAsConversao(porComponente[true]),
+                ProdutoEServicoEmpresaProjection.ProjectListModelAsConversao(porComponente[false]));
+        }
+
+        private static bool EhComponente(ProdutoEServico produtoServico)
+        {
+            return produtoServico.Classificacao == ClassificacaoProdutoServico.Produto_Servico;
+        }
+
+        /// <summary>
+        /// The two converted lists that come from the same load.
+        /// </summary>
+        public class ListasProdutosServicosEmpresa
+        {
+            public ListasProdutosServicosEmpresa(ProdutoServicoEmpresaListaConversao componentes,
+                                                 ProdutoServicoEmpresaListaConversao produtosServicos)
+            {
+                Componentes = componentes;
+                ProdutosServicos = produtosServicos;
+            }
+
+            public ProdutoServicoEmpresaListaConversao Componentes { get; }
+            public ProdutoServicoEmpresaListaConversao ProdutosServicos { get; }
         }
     }
 }
